Saving through the table adapters does not work. Calling Update with a table or row that has an added, changed or deleted row throws instead of writing, because only reading from the database is set up, even though the adapters are described as writing changes back. Both forms of Update should store those pending changes, including for columns whose names contain spaces or are reserved words. Callers should also be able to ask, off by default, that a newly inserted row takes on the automatic number the database gave it, so that it can be saved again later. Filling should behave as it does now.

The adapter getter creates an OleDbDataAdapter, gives it a select command bound to the shared connection, and stops there. Its own summary says that only a select command is set up. Both Update overloads hand their rows to this adapter, and the comment on the table overload promises that added, modified and deleted rows are sent and counted. Nothing supplies the commands that would do the sending, so the promise and the setup disagree.

OleDbDataAdapter does not invent those commands. When it meets an Added row and has neither an insert command nor an updating handler that provides one, it throws InvalidOperationException, and it does the same for Modified and Deleted rows. Because the Adapter property is private, a caller cannot fill the gap from outside. The only Update that succeeds today is one with nothing pending, which returns 0.

This matters because the rest of the program relies on it: a customer row is passed to Update from the form, the cards table is too, and the tests save a sale. I read the missing write commands as a capability that was never wired up rather than a deliberate read-only design, since the public methods exist for nothing else.

The natural tool is OleDbCommandBuilder. It attaches to the adapter's updating event and derives INSERT, UPDATE and DELETE from the select command as rows are sent. The select already takes every column of one table, which is the simple shape the builder needs. It also fits a generic class that knows its table only through TTable: one setup in the getter serves every table type, with no column list to maintain.

The alternative is to write the three commands by hand from the columns of a throwaway TTable. That means choosing OleDb parameter types, recognising automatic numbers and building the where clause myself, all of which the builder already does from the schema the database reports. Hand-written commands for each table type would be worse still, because every schema change would have to be repeated in them.

Quoting needs attention. The select wraps the table name in brackets so that spaces and reserved words parse, and the generated statements need the same care for column names. I set the builder's prefix and suffix to the opening and closing bracket, so a column called Date or Sale Price is written in brackets. Without that, such a column is likely to end in a syntax error from the database.

Take the Cards table with one Added row. Under the present code Update finds no way to insert it and throws InvalidOperationException, leaving the row Added. With the builder in place the adapter sends an INSERT INTO [Cards] with that row's values, returns 1, and the row becomes Unchanged. A table without pending rows still returns 0, because the builder only acts when a row is actually sent.

Inserting raises a second question, which is automatic numbers. The builder leaves a column that the database numbers out of the INSERT, so the database picks the value while the row in memory keeps its provisional one. Suppose a new row carries -1 and the database assigns 57. The save succeeds, but the row still says -1, and a later change to it produces an UPDATE that looks for key -1, matches nothing and ends in DBConcurrencyException.

So I add ReadBackNewKeys. When it is true, a handler on the adapter's updated event asks the same connection for SELECT @@IDENTITY after each successful insert and stores the answer in the row. In the example the row becomes 57 before the adapter accepts its changes, so it ends up Unchanged with the right key and can be saved again. The event runs while the adapter still holds the connection open, which the query depends on.

I leave the option off by default. Each inserted row costs an extra query, and assigning the value raises the table's change events in the middle of a save, while the row is still Added. If a form saves from such an event it could start a second insert of the same row; whether any does still has to be checked before the option is turned on there. The query also depends on the provider understanding @@IDENTITY, which is probably fine for the database file in use.

The handler must not overwrite a key that the program chose itself. It looks for a column marked AutoIncrement in the DataTable and then checks the parameters of the INSERT that was just sent. If one of them has that column as its source, the value was written explicitly and nothing is read back. The handler also ignores updates, deletes and failed inserts, and it lifts a read-only flag on the column only for the assignment, restoring it in a finally block.

One limit remains with the option on. If a number from the database equals the provisional number of another row in a table with a unique key, the assignment violates the constraint and the exception leaves Update after the insert has already happened. Provisional numbers that the database never hands out, such as negative ones, avoid this. I state it in the property's comment rather than renumber other people's pending rows behind their backs.

Two consequences of the builder belong in the comment on Update. It generates UPDATE and DELETE only for tables whose key the database reports, so a table without one can accept inserts but still throws InvalidOperationException for changes and deletions. Its default conflict rule compares the original values, so a row altered by someone else since it was loaded raises DBConcurrencyException instead of being silently overwritten. I keep that default because it is the safer one.

A test should insert, change and delete a row through each overload, then refill and compare the contents, including a column whose name needs brackets. It should check that the single-row overload leaves another pending row pending. For the option, it should insert into a table with an automatic number, once with the setting off to see the provisional value stay, and once on to see the stored number arrive and a second save of the same row succeed. A filled table should look the same as before, since the select command is untouched.

@@ -3,9 +3,13 @@
  * named by the table type's TableName, and writes that table's added, changed and deleted rows
  * back. The generic TableAdapter holds one OleDbConnection and one OleDbDataAdapter, each created
  * on first use, and the adapter's select command runs on that same connection. Fill and both
- * Update overloads go through that one adapter. The connection is created without a connection
- * string, so callers set it through Connection before the first Fill.
+ * Update overloads go through that one adapter. The insert, update and delete commands are derived
+ * from the select command by an OleDbCommandBuilder when rows are sent. With ReadBackNewKeys set,
+ * the number the database assigns to an inserted row is copied into that row. The connection is
+ * created without a connection string, so callers set it through Connection before the first Fill
+ * or Update.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 
@@ -34,6 +38,12 @@
         /// rather than accumulating rows.
         /// </summary>
         private bool _clearBeforeFill;
+
+        /// <summary>
+        /// When true, an inserted row takes over the automatic number the database gave it; false
+        /// unless a caller asks for it.
+        /// </summary>
+        private bool _readBackNewKeys;
 
         public TableAdapter() {
             // Defaults to replacing rows on Fill; set it to false to keep existing rows when
@@ -50,6 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// Set to true to have Update store the database's automatic number in each row it inserts,
+        /// at the cost of one extra query per inserted row. The provisional numbers of new rows
+        /// should be ones the database never assigns, such as negative ones; otherwise a new number
+        /// can clash with another pending row and Update throws a ConstraintException.
+        /// </summary>
+        public bool ReadBackNewKeys {
+            get {
+                return this._readBackNewKeys;
+            }
+            set {
+                this._readBackNewKeys = value;
+            }
+        }
+
         public bool ClearBeforeFill {
             get {
                 return this._clearBeforeFill;
@@ -60,7 +85,8 @@
         }
 
         /// <summary>
-        /// Builds the adapter the first time it is needed; only a select command is set up here.
+        /// Builds the adapter the first time it is needed, with its select command and a command
+        /// builder that supplies the writing commands during Update.
         /// </summary>
         private OleDbDataAdapter Adapter {
             get {
@@ -73,6 +99,12 @@
                     // SELECT * FROM [Cards], and the brackets let names with spaces or reserved
                     // words parse.
                     this._adapter.SelectCommand.CommandText = "SELECT * FROM [" + new TTable().TableName + "]";
+                    // The builder subscribes to the adapter's RowUpdating event, which also keeps it
+                    // alive as long as the adapter. It needs the same brackets for column names.
+                    OleDbCommandBuilder builder = new OleDbCommandBuilder(this._adapter);
+                    builder.QuotePrefix = "[";
+                    builder.QuoteSuffix = "]";
+                    this._adapter.RowUpdated += new OleDbRowUpdatedEventHandler(this.Adapter_RowUpdated);
                 }
                 return this._adapter;
             }
@@ -94,7 +126,10 @@
 
         /// <summary>
         /// Sends every added, modified and deleted row of the table and returns how many rows were
-        /// written; rows written successfully become Unchanged.
+        /// written; rows written successfully become Unchanged. Changed and deleted rows can only be
+        /// written when the database table has a key, otherwise an InvalidOperationException is
+        /// thrown. A row that was altered in the database since it was loaded is not overwritten but
+        /// raises a DBConcurrencyException.
         /// </summary>
         public virtual int Update(TTable dataTable) {
             return this.Adapter.Update(dataTable);
@@ -107,6 +142,57 @@
         public virtual int Update(DataRow dataRow) {
             return this.Adapter.Update(new DataRow[] {
                         dataRow});
+        }
+
+        /// <summary>
+        /// Runs after each row is sent, while the connection is still open, and copies the number
+        /// assigned by the database into a newly inserted row if ReadBackNewKeys is set.
+        /// </summary>
+        private void Adapter_RowUpdated(object sender, OleDbRowUpdatedEventArgs e) {
+            if ((this.ReadBackNewKeys == false)) {
+                return;
+            }
+            if ((e.StatementType != StatementType.Insert) || (e.Status != UpdateStatus.Continue)) {
+                return;
+            }
+            DataColumn keyColumn = FindDatabaseNumberedColumn(e.Row.Table, e.Command);
+            if ((keyColumn == null)) {
+                return;
+            }
+            object newKey;
+            using (OleDbCommand command = new OleDbCommand("SELECT @@IDENTITY", e.Command.Connection, e.Command.Transaction)) {
+                newKey = command.ExecuteScalar();
+            }
+            if ((newKey == null) || (newKey == DBNull.Value)) {
+                return;
+            }
+            // Automatic number columns are often read-only in the table, so lift that briefly.
+            bool wasReadOnly = keyColumn.ReadOnly;
+            keyColumn.ReadOnly = false;
+            try {
+                e.Row[keyColumn] = Convert.ChangeType(newKey, keyColumn.DataType);
+            }
+            finally {
+                keyColumn.ReadOnly = wasReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Returns the table's AutoIncrement column, or null if there is none or if the insert
+        /// command wrote its value explicitly, in which case the database did not choose it.
+        /// </summary>
+        private static DataColumn FindDatabaseNumberedColumn(DataTable table, OleDbCommand insertCommand) {
+            foreach (DataColumn column in table.Columns) {
+                if ((column.AutoIncrement == true)) {
+                    foreach (OleDbParameter parameter in insertCommand.Parameters) {
+                        if (string.Equals(parameter.SourceColumn, column.ColumnName, StringComparison.OrdinalIgnoreCase)) {
+                            return null;
+                        }
+                    }
+                    return column;
+                }
+            }
+            return null;
         }
     }
 
